When the hosted Enchant page breaks, the Broke callback hands the crafting view back to POV by setting its `_foreign` flag. Nothing remembers that it broke, though. The next time the host asks whether the tab is wanted, the answer is yes again for as long as POV's window is open, so a failing page can be rebuilt and fail over and over.

After a break, the tab should stop being offered until POV's window has been closed and opened again, which gives a fresh open one more try. After a few breaks in one session, it should stay away entirely.

Today the Wanted callback is a lambda that asks only two things: whether `TabIndex(view)` is zero or more, and whether `_open()` reports POV's window as open. The Broke callback, `HandBack`, sets `_foreign(view)` back to true while the window is open and does nothing else. Neither callback keeps any state. Whether the page has just failed plays no part in whether the tab is wanted.

That is the gap. Take a page that throws while it is being built or run. Say POV's button sits at position 1 of `_fbtn`, so `TabIndex` gives 6, and `_open()` is true. `HandBack` hands the view back, and the next Wanted call evaluates 6 >= 0 && true, which is true. CraftHost then probably asks `Make` for a new `EnchantPage`, which breaks the same way, and the cycle repeats for as long as POV's window stays open. The handback is undone almost as soon as it happens.

What I want is a small amount of state with two levels. The first is a bench flag that `HandBack` sets on every break, which keeps the tab from being offered. The second is a break counter with a fixed limit of 3 for the session. Once that many breaks have happened, the tab is not offered again whatever POV's window does. The bench clears when Wanted observes POV's window closed, so the player gets a retry by closing and reopening it. That seems the natural point, because a reopened window is the only fresh start this file can see.

I turn the Wanted lambda into a named method, `IsWanted`, since the logic no longer fits on one line. I do not call it `Wanted`, because that name would repeat the Window member's name inside the initializer and read confusingly. The method checks `_open()` first. If the window is closed, it clears the bench and returns false, exactly as the old expression did whenever the window was closed. If the window is open, a benched tab or a spent limit returns false. Otherwise it returns `TabIndex(view) >= 0`, as before. Swapping the order of `TabIndex` and `_open()` changes nothing observable, because both only read state.

I considered other places to keep the state. One was a flag on the view, written through another `Reflect.Field` lookup. That would mean inventing a CraftView member this file does not resolve today, and a new lookup failure would then block registration. Another was making `Make` refuse to build a page after a break. But `Make` is probably expected to return a page, and refusing there leaves the host halfway into a tab switch. Wanted is the callback whose job is to say whether the tab should exist, so the decision belongs there. `HandBack` is where the break is reported, so the counting belongs there.

`HandBack` now increments `_breaks` and sets `_benched` before its existing check. It counts even when `_open()` is false, because the page broke either way. The `_foreign` handback stays exactly as it is and still happens only while the window is open. I rewrite its summary so that the comment describes both halves.

`Patch` resets both fields before `Reflect.Begin()`. `Patch` probably runs once per load, but if it runs again the counter should not carry over from an earlier registration. The reset sits before any lookup, so an early error return still leaves clean state. The file header gets a sentence about the bench and the limit, because it lists what the callbacks decide and this is now part of that.

Here is how the edge cases play out. If POV's window is closed and reopened between two Wanted calls, the closed state is never observed. The bench then stays set and the tab remains with POV's own window until a later poll catches it closed. That errs toward not rebuilding a broken page, which I prefer. The Leave callback still closes POV's window when it is open. If the host calls Leave after a break, that close lets the next open retry, which fits the intent. When the limit is reached, `_breaks` simply stops mattering beyond the comparison, and it is only incremented on breaks, so it cannot grow without bound in practice. `TabIndex` is untouched: `EnchantPage` calls it to light the tab and still gets the same index, 6 for the example above.

Here is one sequence under the new lines. The page breaks once with the window open: `_breaks` becomes 1, `_benched` becomes true, `_foreign` is set, and Wanted returns false while the window stays open. The player closes POV's window, Wanted sees `_open()` false, clears the bench and returns false. The player reopens it, and Wanted returns true with `TabIndex` at 6. After the third break, `_breaks` is 3, which meets `BreakLimit`, and Wanted returns false even after a reopen.

A test should pin down four things. After one break with the window open, Wanted is false, and `_foreign` is still set as before. A poll with the window closed and then one with it open brings the tab back. The third break retires the tab for good. With no breaks at all, Wanted gives exactly what the old expression gave for every combination of a found or missing button and an open or closed window.

Nothing a caller passes changes. `Patch` returns the same error strings in the same order and still passes `CraftHost.Add`'s result straight through. The only observable difference is that the tab is withheld after the page breaks.

@@ -4,7 +4,8 @@
  * checks that EnchantPage can resolve its own members. It then hands CraftHost a Window
  * description whose callbacks decide when the tab is wanted, build the page, find the tab index
  * and tidy up on leave or failure. Any failed lookup becomes the returned error string, and
- * nothing is registered.
+ * nothing is registered. A page that breaks benches the tab until POV's window is seen closed, and
+ * after a fixed number of breaks the tab is not offered again for the session.
  */
 using HarmonyLib;
 using PassiveTree.UI;
@@ -22,9 +23,17 @@
     private static System.Action _close;
     private static AccessTools.FieldRef<CraftView, bool> _foreign;
     private static AccessTools.FieldRef<CraftView, Button[]> _fbtn;
+    // A break benches the tab until Wanted sees POV's window closed, so a fresh open may retry the
+    // page; after BreakLimit breaks the tab is not offered again for the session.
+    private const int BreakLimit = 3;
+    private static int _breaks;
+    private static bool _benched;
 
     internal static string Patch(Harmony harmony)
     {
+        // A new registration starts with no breaks counted and the tab not benched.
+        _breaks = 0;
+        _benched = false;
         Reflect.Begin();
         var cls = typeof(EnchantWindow);
         _open = Reflect.Static<bool>(cls, "open");
@@ -53,7 +62,7 @@
             Id = "povench",
             Keep = CraftHost.TabKeeps,
             Sized = false,
-            Wanted = view => TabIndex(view) >= 0 && _open(),
+            Wanted = IsWanted,
             Make = (view, cover) => new EnchantPage(view, cover),
             Broke = HandBack,
             Tab = TabIndex,
@@ -65,6 +74,26 @@
         };
         // CraftHost.Add's result is passed straight through as this method's result.
         return CraftHost.Add(harmony, window);
+    }
+
+    /// Wanted callback: the tab is offered while POV's window is open and its button is among the
+    /// view's foreign buttons, unless a break has benched it or BreakLimit breaks have happened.
+    private static bool IsWanted(CraftView view)
+    {
+        if (!_open())
+        {
+            // POV's window has been seen closed, so the next time it opens the page gets another
+            // try.
+            _benched = false;
+            return false;
+        }
+
+        if (_benched || _breaks >= BreakLimit)
+        {
+            return false;
+        }
+
+        return TabIndex(view) >= 0;
     }
 
     /// POV's button is looked up among CraftView's foreign buttons; -1 while
@@ -93,11 +122,14 @@
     }
 
     /// <summary>
-    /// Broke callback: while the add-on's window is still open, the view's _foreign flag is set
-    /// back to true.
+    /// Broke callback: the break is counted and the tab benched until POV's window is seen
+    /// closed; while the add-on's window is still open, the view's _foreign flag is set back to
+    /// true.
     /// </summary>
     private static void HandBack(CraftView view)
     {
+        _breaks++;
+        _benched = true;
         if (_open())
         {
             _foreign(view) = true;
